The typed proxy for the pcImportFieldTranslation table repeats itself. The table name is spelled out once for the dictionary-wide lookup and again for the form lookup. All four field properties carry the same cast and lookup, differing only in the field name, and both Clone overloads assemble the copy by the same steps. A slip in any one copy would compile and only show at run time. Please state each of these once, so the class is easier to read and safer to change. Public members, the tables and fields reached, and the lazy first lookup must stay as they are.

The class is a thin typed layer over one Bridge table, so what matters in it is a handful of dictionary names and the few rules about when a table is resolved. At present those sit inside repeated scaffolding. The name pcImportFieldTranslation appears in both branches of the WrappedTable getter, the FieldReadWrite cast appears in every field property, and each Clone overload creates an empty proxy, fills its wrappedTable and returns it. Nothing is broken today; the weakness is that several statements have to agree with each other and only a reader can check that they do.

The table name is the copy that worries me most. It is a string, so the compiler has no opinion on it. If somebody changed it in the dictionary-wide branch and missed the form branch, the shared instance would work while proxies built for a form would look for a different name. Both kinds of proxy are in use: the import setup, sample data, periodic labor import and transaction import forms each construct one with their own form name. A single private constant makes that divergence impossible.

I keep the if/else in the getter. A conditional expression would be shorter, and choosing the table collection first and indexing it once would even remove the need for a constant. The latter relies on the dictionary and the form exposing their tables through compatible collection types, which is probably true but would have to be checked against the Bridge library. Two plain assignments sharing one constant need no such assumption. The block is also indented one level too deep, and since I am rewriting those lines I bring them back in step with the check that encloses them.

For the field properties I want one private method that takes the dictionary field name, reads it from WrappedTable.Fields and casts the result to FieldReadWrite of string. Each property then says only what is particular to it: its public name, its OriginalName attribute and the field name it asks for. All four fields are strings, so a generic method would add a type parameter that only ever has one value. If a field of another type turns up later, that is the time to generalise.

I considered having the method derive the field name from the OriginalName attribute, because the two strings match on every property. That would swap a plain literal for reflection on each read, and would turn what looks like descriptive metadata into something the lookup depends on. The attribute and the argument sit a few lines apart, which is close enough to compare by eye, so I leave that pairing alone.

The Clone overloads differ only in whether an argument goes to the Bridge clone call. A private constructor that accepts an already resolved table lets each of them become a single return statement. Having the parameterless overload call the other with some default argument would be wrong, since I have no ground for assuming the two Bridge calls are equivalent. Each overload therefore keeps its own Bridge call, and only the assembly of the new proxy is shared.

One ordering detail does move. Today the empty proxy is created before WrappedTable is read and cloned; afterwards the clone is taken first and the proxy is built around it. If the lookup or the Bridge call throws, the exception still leaves Clone and no proxy is returned in either case. The only way to notice would be a base constructor with side effects, which is unlikely for a proxy type but worth a quick look.

Two concrete reads show the equivalence. For a proxy built with "zImportSetup", the first read of ZImportId goes through Forms["zImportSetup"].Tables["pcImportFieldTranslation"] and then Fields["zImportID"], cast to the string field type. Under the new lines the constant and the argument supply those same two strings, so the same lookups happen in the same order. With a null form name, the first step is Dictionary.Tables["pcImportFieldTranslation"], again before and after.

The new constructor cannot disturb existing construction. It is private and takes a Bridge table, so code elsewhere that passes a form name still binds to the string constructor. It does make one comment vague: the remark on _Instance speaks of "the private constructor", and there will be two. I reword it to say the parameterless one, which is the one that leaves both formName and wrappedTable unset and so leads to the dictionary-wide lookup.

Tests here need a dictionary to talk to, or a stand-in for the Bridge. They should pin down that a proxy with a form name resolves its table through that form, that the shared instance resolves through the dictionary, and that a second read does not look the table up again. Each property should return the field whose name its OriginalName attribute carries. Both Clone overloads should return a new proxy that works on the copied table, including when the source proxy was made for a form, since the copy has no form name to fall back on.

@@ -24,9 +24,7 @@
         /// </summary>
         public PcImportFieldTranslationTable Clone()
         {
-            PcImportFieldTranslationTable tableClone = new PcImportFieldTranslationTable();
-            tableClone.wrappedTable = WrappedTable.Clone();
-            return tableClone;
+            return new PcImportFieldTranslationTable(WrappedTable.Clone());
         }
 
         /// <summary>
@@ -35,10 +33,7 @@
         /// </summary>
         public PcImportFieldTranslationTable Clone(TableReferenceValue arg)
         {
-            PcImportFieldTranslationTable tableClone = new PcImportFieldTranslationTable();
-
-            tableClone.wrappedTable = WrappedTable.Clone(arg);
-            return tableClone;
+            return new PcImportFieldTranslationTable(WrappedTable.Clone(arg));
         }
 
         private static PcImportFieldTranslationTable instance;
@@ -54,6 +49,19 @@
         private PcImportFieldTranslationTable() { }
 
         /// <summary>
+        /// Used by the Clone overloads. The table arrives already resolved, so formName stays null
+        /// and WrappedTable hands the given table back without a lookup.
+        /// </summary>
+        private PcImportFieldTranslationTable(Microsoft.Dexterity.Bridge.Table table) {
+            wrappedTable = table;
+        }
+
+        /// <summary>
+        /// The table goes by this name both in the dictionary and in every form that carries it.
+        /// </summary>
+        private const string DictionaryTableName = "pcImportFieldTranslation";
+
+        /// <summary>
         /// The lookup runs only while wrappedTable is still null; after that, the cached table is
         /// returned. For example, with formName "F" the first read takes
         /// Forms["F"].Tables["pcImportFieldTranslation"], and every later read returns that same
@@ -62,13 +70,13 @@
         protected override Microsoft.Dexterity.Bridge.Table WrappedTable {
             get {
                 if (wrappedTable == null) {
-                        if(formName == null) {
-                            wrappedTable = root.Dictionary.Tables["pcImportFieldTranslation"];
-                        }
-                        else {
-                            wrappedTable = root.Dictionary.Forms[formName].Tables["pcImportFieldTranslation"];
-                        }
+                    if (formName == null) {
+                        wrappedTable = root.Dictionary.Tables[DictionaryTableName];
                     }
+                    else {
+                        wrappedTable = root.Dictionary.Forms[formName].Tables[DictionaryTableName];
+                    }
+                }
 
                 return wrappedTable;
             }
@@ -77,7 +85,7 @@
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
 
         /// <summary>
-        /// The instance is built on first read through the private constructor, so its formName is
+        /// The instance is built on first read by the parameterless constructor, so its formName is
         /// null and it resolves to the dictionary-wide table. Every later read returns that same
         /// object.
         /// </summary>
@@ -92,32 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one string field of the wrapped table by its dictionary name. Every field
+        /// property reads through here.
+        /// </summary>
+        private FieldReadWrite<System.String> StringField(string fieldName) {
+            return (FieldReadWrite<System.String>)WrappedTable.Fields[fieldName];
+        }
+
         [OriginalName("zImportID")]
         public FieldReadWrite<System.String> ZImportId {
-            get {
-                return (FieldReadWrite<System.String>)WrappedTable.Fields["zImportID"];
-            }
+            get { return StringField("zImportID"); }
         }
 
         [OriginalName("zImportFieldPhysicalName")]
         public FieldReadWrite<System.String> ZImportFieldPhysicalName {
-            get {
-                return (FieldReadWrite<System.String>)WrappedTable.Fields["zImportFieldPhysicalName"];
-            }
+            get { return StringField("zImportFieldPhysicalName"); }
         }
 
         [OriginalName("zTranslationOrigValue")]
         public FieldReadWrite<System.String> ZTranslationOrigValue {
-            get {
-                return (FieldReadWrite<System.String>)WrappedTable.Fields["zTranslationOrigValue"];
-            }
+            get { return StringField("zTranslationOrigValue"); }
         }
 
         [OriginalName("zTranslationNewValue")]
         public FieldReadWrite<System.String> ZTranslationNewValue {
-            get {
-                return (FieldReadWrite<System.String>)WrappedTable.Fields["zTranslationNewValue"];
-            }
+            get { return StringField("zTranslationNewValue"); }
         }
     }
 }
